The setters for the four date filters (command date from/to and registration date from/to) each repeat the same compare, notify, store, notify sequence, and the caveat about how dates are compared is written on only one of them. The rule should exist once and apply to all four, so they cannot drift apart. Values, notification names and their order must stay exactly as they are.

Each of the four date setters spells out the same sequence by hand: compare the stored field with the incoming value, raise the changing notification, assign, raise the changed notification. Only the field and the property name differ. The one subtle point, that DateTime inequality looks at ticks and ignores Kind, is explained in DataComandoDa alone, although it holds equally for DataComandoA, DataRegistrazioneDa and DataRegistrazioneA. Someone who adjusts the rule in one setter can easily miss the other three, and someone reading the registration dates gets no hint about Kind.

I want one private method that takes the field by reference, the new value and the property name, with each setter reduced to a single call. Passing by reference matters: the assignment lands in the real field between the two notifications, so a handler running on the changing notification still reads the old date through the getter, and one running on the changed notification reads the new one. Returning a value for the setter to assign would push the store after the second notification and break that. The Kind remark moves into the shared method, where the comparison now lives and where it covers all four properties.

I considered a generic method that could serve properties of any type, but it could not use the plain != operator on an unconstrained type parameter, so it would need another form of equality whose match with each type's present operator I would have to check. Keeping the method typed to DateTime retains the very same operator, and the four dates form a natural group: two ranges, each with a from and a to. The property names stay as the same string literals, since whoever listens to the notifications probably matches on them.

Two inputs show that nothing moves. If mDataComandoDa holds 1 March 2020 and the caller assigns 2 March 2020, the present setter raises changing for "DataComandoDa", stores 2 March and raises changed; the new call does the same three things in the same order. If the field holds 1 March 2020 00:00 with Kind Local and the caller assigns the same ticks with Kind Utc, the comparison finds them equal today, so nothing is raised and the Local value stays; the shared method uses the same comparison and leaves it alone too. I keep that second behaviour deliberately, because this is a tidy-up and not a change to date semantics.

The main risk is a mismatched pair, such as passing the registration field with the command name, which the compiler would accept. A test should therefore set each of the four properties to a distinct date, check that only that property changes, and check that both notifications carry its own name, with the old value readable during the first and the new one during the second. It should also repeat an equal assignment and expect silence. The engine reads these properties to build its query parameters, and it needs no adjustment because the public getters and setters keep their shape.

@@ -136,15 +136,7 @@
             get { return mDataComandoDa; }
             set
             {
-                // DateTime != compares ticks only and ignores Kind, so assigning a UTC value whose
-                // ticks equal a stored local value raises nothing and leaves the old Kind in
-                // place.
-                if (mDataComandoDa != value)
-                {
-                    RaiseNotifyPropertyChanging("DataComandoDa");
-                    mDataComandoDa = value;
-                    RaiseNotifyPropertyChanged("DataComandoDa");
-                }
+                SetDateBound(ref mDataComandoDa, value, "DataComandoDa");
             }
         }
 
@@ -158,12 +150,7 @@
             get { return mDataComandoA; }
             set
             {
-                if (mDataComandoA != value)
-                {
-                    RaiseNotifyPropertyChanging("DataComandoA");
-                    mDataComandoA = value;
-                    RaiseNotifyPropertyChanged("DataComandoA");
-                }
+                SetDateBound(ref mDataComandoA, value, "DataComandoA");
             }
         }
 
@@ -177,12 +164,7 @@
             get { return mDataRegistrazioneDa; }
             set
             {
-                if (mDataRegistrazioneDa != value)
-                {
-                    RaiseNotifyPropertyChanging("DataRegistrazioneDa");
-                    mDataRegistrazioneDa = value;
-                    RaiseNotifyPropertyChanged("DataRegistrazioneDa");
-                }
+                SetDateBound(ref mDataRegistrazioneDa, value, "DataRegistrazioneDa");
             }
         }
 
@@ -196,12 +178,19 @@
             get { return mDataRegistrazioneA; }
             set
             {
-                if (mDataRegistrazioneA != value)
-                {
-                    RaiseNotifyPropertyChanging("DataRegistrazioneA");
-                    mDataRegistrazioneA = value;
-                    RaiseNotifyPropertyChanged("DataRegistrazioneA");
-                }
+                SetDateBound(ref mDataRegistrazioneA, value, "DataRegistrazioneA");
+            }
+        }
+
+        private void SetDateBound(ref DateTime field, DateTime value, string propertyName)
+        {
+            // DateTime != compares ticks only and ignores Kind, so assigning a UTC value whose
+            // ticks equal a stored local value raises nothing and leaves the old Kind in place.
+            if (field != value)
+            {
+                RaiseNotifyPropertyChanging(propertyName);
+                field = value;
+                RaiseNotifyPropertyChanged(propertyName);
             }
         }
 
